An MSI60 box has two power supplies, and the settings sheet only lets the user change them one at a time, each through its own combo box. Most setups where both supplies are of the same type therefore need the same choice made twice, and it is easy to forget the second one. Users should be able to right-click either power-supply box, pick a type once and have it apply to both supplies. The menu should show what is currently set, must not open while the data is not visible, and must leave the existing combo boxes working as they do.

The sheet treats the two supplies as unrelated settings. Its selection handler asks which combo raised the event and then works on that one alone: the branch for cmbPowerSupply1 turns the displayed description back into an enum value, compares it with msi60.PowerSupply1 and pushes a command if they differ, and the branch for cmbPowerSupply2 does the same with the other property. Nothing in that handler lets one choice reach both properties, so moving both supplies to a new type always takes two selections.

The cost is small per use, but the failure is quiet. If the user changes the first supply and forgets the second, the box is left with a mixed configuration that looks just as valid as an intended one. A way to say "both" removes that slip without taking away the ability to set the two separately, which must stay because mixed settings are legitimate.

I want the gesture to sit where the user already is, on the combos themselves. A context menu on both of them, listing the same types, does that without disturbing the layout. It also needs no new wording: the entries are the descriptions the combos already show, so there is no caption to translate. The price is that a context menu is less obvious than a button, but a button or a check box would need its own text and a place in the designed layout, neither of which belongs to this class's logic.

Another route is a modifier key, so that holding it while choosing in a combo sets both. That is even harder to discover and can be triggered by accident, and it overloads an action whose present meaning should not change. Linking the combos permanently is worse still, since it would rule out mixed settings.

Both paths should write values in the same way, so I move the compare-and-push step out of the combo handler into one method per supply. The combo handler then only maps its text and calls the matching method, and the menu calls both. The property names are strings that the compiler does not check against MSI60, as the present comment warns, so having each string in exactly one place is worth more once there is a second way to reach it.

Take two types, A and B, with the first supply on A and the second on B. Today, choosing B in the first combo compares B with A and pushes one command for PowerSupply1; the second combo is not involved. With the new code that same combo choice still maps to B, still finds it different from A and still pushes exactly one command with the old value A and the new value B. So the existing gesture gives the same result.

Now the menu from the same starting point. Picking B compares it with A for the first supply and pushes a command, then compares it with B for the second supply and pushes nothing. Picking A does the reverse. If both supplies are on A and the user picks B, two commands are pushed, one per property. If both are already on B and the user picks B, no command is pushed, so an idle click leaves nothing on the stack.

Two commands for one click probably means two undo steps. I accept that. A combined command would have to fit whatever the command stack supports, and that would have to be checked first, whereas two ordinary value-changed commands are exactly what the sheet already produces. The second comparison reads msi60.PowerSupply2 only after the first command has been added, so if the element itself adjusts one supply when the other changes, the second step works from the current value.

The menu should also tell the user what is set. Just before it opens, each entry gets a check state: checked if both supplies have that type, indeterminate if only one does, unchecked otherwise. With A and B set, both of those entries carry the indeterminate mark, which makes a mixed configuration visible at a glance; with both on B, only B is fully checked. Computing this on opening avoids keeping marks in step with every refresh.

Visibility needs care. The sheet's rule is that the MSI60 settings are disabled when the data is not visible, and a disabled combo would normally not offer its menu. The refresh runs on idle, though, so the enabled state can lag a little behind the element. I therefore ask msi60.isDataVisible(true) again when the menu is about to open and cancel if the answer is no, so the menu never reveals settings that the sheet is meant to hide.

The entries are filled at the point where the combos receive their descriptions, from the same array, so the lists cannot drift apart. That block must run only once for the combos' sake too, otherwise their entries would pile up. Each entry keeps its enum value in Tag, which spares the click a lookup by text. That matters because the text is altered slightly: a single ampersand in a menu caption marks an access key, so I double it, and mapping such a caption back would fail.

Creation order is the trap here. The overlay image stays null until OnLoad creates it, and updateControls has to check for that. If the menu were created the same way and a refresh filled the combos before loading, the menu would miss its entries for good. Creating it together with the sheet removes that case. Only the wiring happens in OnLoad, next to the existing combo subscriptions. A context menu is not disposed along with the controls it is assigned to, so the sheet's Disposed event takes care of it.

After a combo choice the combo already displays the new value. After a menu choice it still displays the old one until the next refresh. The value change probably raises an element update that requests a refresh anyway, but I set mUpdateControls in the click handler as well, so the display does not depend on it. That makes the field's comment about who sets it incomplete, so the comment has to change too, and so does the description at the top of the file.

Both the platform logger view and the sensor box view construct this sheet with a view and an element, and the constructor stays as it is, so they simply gain the menu. A test should pin down the number and property names of commands for the four menu cases above, the three check states, that opening is cancelled when the data is not visible, and that a single combo choice still yields at most one command. It is also worth checking by hand that both combos show the new type after a menu choice.

@@ -3,10 +3,13 @@
  * power-supply combo boxes. Updates for this element, or for any discoverable device, only raise a
  * flag, and the next idle call refreshes both the device control and the combos. Several updates
  * between idle calls therefore cause one refresh. A new power-supply choice is pushed onto the
- * command stack as a value-changed command instead of being written to the device. When data is
- * not visible, the MSI60 group is disabled and an overlay image is shown on the header.
+ * command stack as a value-changed command instead of being written to the device. A context menu
+ * on both combos lists the same choices and applies the picked one to both supplies. When data is
+ * not visible, the MSI60 group is disabled, the menu stays closed and an overlay image is shown
+ * on the header.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using GardeVik;
 using RaceCon.Common;
@@ -20,9 +23,15 @@
     {
         #region *** Initialization;
         /// <summary>
-        /// Set by ElementUpdate and cleared by onIdle once the refresh has run.
+        /// Set by ElementUpdate and by a choice from the context menu, cleared by onIdle once the
+        /// refresh has run.
         /// </summary>
         private bool mUpdateControls;
+        /// <summary>
+        /// Sets both power supplies at once. Created with the sheet, so that updateControls can
+        /// fill it together with the combos even before OnLoad has run.
+        /// </summary>
+        private readonly ContextMenuStrip mBothSuppliesMenu = new ContextMenuStrip();
         /// <summary>
         /// Stays null until OnLoad creates it, so updateControls checks for null before touching
         /// it.
@@ -106,6 +115,13 @@
             cmbPowerSupply2.SelectionChangeCommitted += cmbPowerSupply_SelectionChangeCommitted;
             cmbPowerSupply1.SelectionChangeCommitted += cmbPowerSupply_SelectionChangeCommitted;
 
+            // One menu serves both combos and acts on both supplies, whichever combo was clicked.
+            mBothSuppliesMenu.Opening += mBothSuppliesMenu_Opening;
+            cmbPowerSupply1.ContextMenuStrip = mBothSuppliesMenu;
+            cmbPowerSupply2.ContextMenuStrip = mBothSuppliesMenu;
+            // A context menu is not disposed along with the controls it is assigned to.
+            Disposed += (s, args) => mBothSuppliesMenu.Dispose();
+
             //create the DataInvisible control
             mImageDataInvisible = new ImageOverlayCtrl(App.Properties.Resources.OverlayDataInvisible);
             // insert it into the control hierarchy
@@ -144,6 +160,17 @@
                     var powerList = EnumDesc.GetDescriptionArray(typeof(MSI60.PowerSupplyType));
                     cmbPowerSupply1.Items.AddRange(powerList);
                     cmbPowerSupply2.Items.AddRange(powerList);
+                    // The menu offers the same choices. Each item keeps its enum value, so a click
+                    // does not have to map the displayed text back.
+                    foreach (var entry in powerList)
+                    {
+                        var description = entry.ToString();
+                        // A single ampersand would be taken as the mark of an access key.
+                        var item = new ToolStripMenuItem(description.Replace("&", "&&"));
+                        item.Tag = EnumDesc.GetValue<MSI60.PowerSupplyType>(description);
+                        item.Click += mBothSuppliesMenuItem_Click;
+                        mBothSuppliesMenu.Items.Add(item);
+                    }
                 }
                 cmbPowerSupply1.SelectedItem = EnumDesc.GetDescription(msi60.PowerSupply1);
                 cmbPowerSupply2.SelectedItem = EnumDesc.GetDescription(msi60.PowerSupply2);
@@ -152,7 +179,77 @@
                 mImageDataInvisible.Visible = !isDataVisible;
         }
 
+        //
+        //----------------------------------------------------------------
+        /// <summary>
+        /// Changes the first power supply by way of the command stack.
+        /// </summary>
+        //
+        private void setPowerSupply1(MSI60.PowerSupplyType newvalue)
+        {
+            // Only a real change becomes a command carrying old and new values; the property
+            // is named by a string, which the compiler does not check against MSI60.
+            if (newvalue != msi60.PowerSupply1)
+                CmdStack.add(new CmdValueChanged(msi60, "PowerSupply1", msi60.PowerSupply1, newvalue, null), true);
+        }
+        //
+        //----------------------------------------------------------------
+        /// <summary>
+        /// Changes the second power supply in the same way as setPowerSupply1.
+        /// </summary>
+        //
+        private void setPowerSupply2(MSI60.PowerSupplyType newvalue)
+        {
+            if (newvalue != msi60.PowerSupply2)
+                CmdStack.add(new CmdValueChanged(msi60, "PowerSupply2", msi60.PowerSupply2, newvalue, null), true);
+        }
+        //
+        //----------------------------------------------------------------
+        /// <summary>
+        /// Checked if both supplies have the given type, indeterminate if only one of them has it.
+        /// </summary>
+        //
+        private CheckState getSupplyCheckState(MSI60.PowerSupplyType type)
+        {
+            var isFirst = msi60.PowerSupply1 == type;
+            var isSecond = msi60.PowerSupply2 == type;
+            if (isFirst && isSecond)
+                return CheckState.Checked;
+            return (isFirst || isSecond) ? CheckState.Indeterminate : CheckState.Unchecked;
+        }
+
         #region *** Event handling;
+        //
+        //----------------------------------------------------------------
+        /// <summary>
+        /// Called before the context menu opens, to mark the types that are currently set.
+        /// </summary>
+        //
+        private void mBothSuppliesMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Asked again here, because the last idle refresh may already be out of date.
+            if (!msi60.isDataVisible(true))
+            {
+                e.Cancel = true;
+                return;
+            }
+            foreach (ToolStripMenuItem item in mBothSuppliesMenu.Items)
+                item.CheckState = getSupplyCheckState((MSI60.PowerSupplyType)item.Tag);
+        }
+        //
+        //----------------------------------------------------------------
+        /// <summary>
+        /// Called to apply the type picked from the context menu to both power supplies.
+        /// </summary>
+        //
+        private void mBothSuppliesMenuItem_Click(object sender, EventArgs e)
+        {
+            var newvalue = (MSI60.PowerSupplyType)((ToolStripMenuItem)sender).Tag;
+            setPowerSupply1(newvalue);
+            setPowerSupply2(newvalue);
+            // The combos do not show this choice by themselves, so the next idle call reselects.
+            mUpdateControls = true;
+        }
         //
         //----------------------------------------------------------------
         /// <summary>
@@ -165,17 +262,11 @@
             {
                 // Maps the displayed description back to the enum value; SelectedItem is set
                 // because the user has just committed a choice from the list.
-                var newvalue = EnumDesc.GetValue<MSI60.PowerSupplyType>(cmbPowerSupply1.SelectedItem.ToString());
-                // Only a real change becomes a command carrying old and new values; the property
-                // is named by a string, which the compiler does not check against MSI60.
-                if (newvalue != msi60.PowerSupply1)
-                    CmdStack.add(new CmdValueChanged(msi60, "PowerSupply1", msi60.PowerSupply1, newvalue, null), true);
+                setPowerSupply1(EnumDesc.GetValue<MSI60.PowerSupplyType>(cmbPowerSupply1.SelectedItem.ToString()));
             }
             else if (cmbPowerSupply2 == sender)
             {
-                var newvalue = EnumDesc.GetValue<MSI60.PowerSupplyType>(cmbPowerSupply2.SelectedItem.ToString());
-                if (newvalue != msi60.PowerSupply2)
-                    CmdStack.add(new CmdValueChanged(msi60, "PowerSupply2", msi60.PowerSupply2, newvalue, null), true);
+                setPowerSupply2(EnumDesc.GetValue<MSI60.PowerSupplyType>(cmbPowerSupply2.SelectedItem.ToString()));
             }
         }
         #endregion *** Event handling;
